An activity group's title is always wrapped inside the rectangle it is painted into. In a row only one line high, a long title loses everything after the first line, with nothing to show that text is missing.

Callers should be able to set a `SingleLineTitle` property on the renderer. The title then stays on one line, centred vertically, with any line breaks shown as spaces and an ellipsis at the end when it is too wide. It must be off by default, so that existing painting does not change. A renderer created for a tool tip should go on wrapping even when the property is set.

Render fills the rectangle with the back colour, takes the group's Title and passes it to DrawString with the rectangle as layout area and no format. Without a format, GDI+ uses its default layout: the text starts at the top left, wraps at the right edge and is clipped to the rectangle. That suits a tall cell. In a cell one line high, the second line of a wrapped title falls outside the rectangle, and nothing in the first line tells the user that more text follows.

The cause is simply that the renderer has one fixed layout. The caller supplies the font, the colours and the rectangle, but has no say in how the title is fitted into it. The edit area element builds an ActivityGroupRenderer and calls Render with a rectangle inside the item, so the code that knows how much room there is already holds the renderer. A property on that object, set between construction and Render, is the natural place for the choice.

I prefer a property to another constructor argument. The constructor already takes a sub-activity group, a font, two colours and a tool tip flag, and a second bool beside xiIsToolTip would be easy to swap by mistake. A property that starts as false also leaves every existing construction compiling and behaving as it does now. I also decide against choosing the layout automatically from the rectangle's height, because that would change how existing cells paint without anyone asking for it.

The tool tip flag matters here. The constructor stores xiIsToolTip in mIsToolTip, yet the drawing call takes no account of it. A tool tip is where a user goes to read text that does not fit elsewhere, so shortening the title there would defeat its purpose. The single-line layout should therefore apply only when the new property is true and mIsToolTip is false. A caller can then apply the same setting to both of its renderers without special handling. Nothing changes for a tool tip today, since it already gets the wrapping layout.

For the layout itself, StringFormat offers all that is needed. The NoWrap flag stops wrapping at the right edge, EllipsisCharacter trimming marks the cut, and a centred LineAlignment places the line in the middle of the rectangle's height. Measuring the string and cutting characters by hand would repeat what GDI+ already does and would have to deal with the font's metrics. I leave the horizontal alignment at its default, so the title still starts from the same side.

NoWrap alone is not enough, because it only prevents wrapping at the edge; a line break inside the text still starts a new line. With vertical centring, a two-line title in a short rectangle could then show the lower half of one line and the upper half of the next. So in single-line mode the title has its breaks turned into spaces, with a carriage return and line feed pair handled first so that it gives one space and not two. A null title has to be let through untouched: DrawString accepts null and draws nothing, whereas calling Replace on it would throw.

Take the title "Design\r\nReview". Under the present lines it reaches DrawString as it is and is laid out as two lines from the top of the rectangle. With the property left false, the new lines pass the same string and a null format, so the result is the same. With it set to true on an ordinary renderer, the text becomes "Design Review" on a single centred line. With it set to true on a tool tip renderer, the string keeps its break and the format is null again.

The second example is a long title without breaks, say "Preparation of tender documents", in a rectangle wide enough only for the first two words. At present the remaining words go to a second line, which is clipped away if the rectangle is one line high. In the new mode there is no second line, and the visible text ends in an ellipsis. A title that fits the width gets no ellipsis; the only difference for it is the vertical position.

Passing null as the format is deliberate. It is what the shorter DrawString overload amounts to, so the default path does not depend on a freshly built StringFormat matching GDI+'s own default. The format is a disposable object created on each paint, so I wrap the draw in a using statement, which accepts a null resource without trouble. The comments about wrapping need adjusting too, since they would otherwise describe only one of the two modes.

Tests should pin the default first: painting to a bitmap with the property untouched should match a plain four-argument DrawString over the same fill. Further cases are a title with a line break in single-line mode, which should match its spaced equivalent, a tool tip renderer with the property on, which should match the wrapped output, and a null title, which should leave only the background. A null sub-activity group should still draw nothing in either mode.

@@ -3,6 +3,9 @@
  * sub-activity group and fixes the font and colours, using configured grid colours wherever a
  * colour is Color.Empty. Render then fills the rectangle with the back colour and draws the title
  * over it in the fore colour. When the sub-activity group was null, Render draws nothing.
+ *
+ * The title wraps within the rectangle unless SingleLineTitle is set. It is then kept to one line,
+ * centred vertically, and ends in an ellipsis when it is too wide. A tool tip always wraps.
  */
 using TalraBex.DataModel.Objects;
 
@@ -18,6 +21,9 @@
         private System.Drawing.Color mForeColour;
  
         private bool mIsToolTip = false;
+
+        // Off by default, so the title wraps.
+        private bool mSingleLineTitle = false;
 
   		public ActivityGroupRenderer(SubActivityGroup xiSubActivityGroup, System.Drawing.Font xiFont, System.Drawing.Color xiBackColour, System.Drawing.Color xiForeColour, bool xiIsToolTip)
 		{
@@ -49,7 +55,7 @@
                 mForeColour = TalraBex.ConfigLibrary.CustomSettings.Colours.GridTextColour;
 			}
 
-			// Is this a tool tip..
+			// Is this a tool tip.. (if so, the title wraps even when SingleLineTitle is set)
 			mIsToolTip = xiIsToolTip;
 
 			// Done
@@ -57,6 +63,21 @@
 		}
 
 		// !!! PROPERTIES !!! //
+
+		// Keeps the title to one line, with an ellipsis when it is too wide, instead of wrapping it.
+		// Has no effect on a tool tip.
+		public bool SingleLineTitle
+		{
+			get
+			{
+				return mSingleLineTitle;
+			}
+			set
+			{
+				mSingleLineTitle = value;
+			}
+		}
+
 		public DataModel.Objects.ActivityGroup ActivityGroup
 		{
 			get
@@ -65,6 +86,39 @@
 			}
 		}
 
+
+		// A tool tip is there to show the title in full, so it is never cut to one line.
+		private bool UseSingleLine()
+		{
+			return mSingleLineTitle && !mIsToolTip;
+		}
+
+		private string GetTitleText()
+		{
+			string lTitle = mActivityGroup.Title;
+
+			if (UseSingleLine() && lTitle != null)
+			{
+				// NoWrap does not stop a line break in the text from starting a new line.
+				lTitle = lTitle.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			}
+
+			return lTitle;
+		}
+
+		// Returns null for the default layout, which wraps the title from the top of the rectangle.
+		private System.Drawing.StringFormat CreateTitleFormat()
+		{
+			if (!UseSingleLine())
+			{
+				return null;
+			}
+
+			System.Drawing.StringFormat lFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+			lFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+			lFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+			return lFormat;
+		}
 
 		public void Render(System.Drawing.Graphics g, System.Drawing.Rectangle rect)
 		{
@@ -80,9 +134,13 @@
 
 			g.FillRectangle(new System.Drawing.SolidBrush(mBackColour), rect);
 
-			string paragraph = mActivityGroup.Title;
-			// Passing the rectangle makes the title wrap within its bounds.
-			g.DrawString(paragraph, mFont, new System.Drawing.SolidBrush(mForeColour), rect);
+			string paragraph = GetTitleText();
+			// Passing the rectangle makes the title wrap within its bounds, unless the format keeps
+			// it to one line.
+			using (System.Drawing.StringFormat lFormat = CreateTitleFormat())
+			{
+				g.DrawString(paragraph, mFont, new System.Drawing.SolidBrush(mForeColour), rect, lFormat);
+			}
 
   			Utils.Trace.Trace.Write(TalraBex.Utils.Trace.eTraceLevel.eEntry, "Exit : ActivityGroupRenderer.Render()");
 		}
